The endless wave mode stops getting harder once it runs out of authored waves. After the twelfth wave the game replays the last wave forever at exactly the configured speed and spawn rate, so a skilled player can survive indefinitely with no new pressure, and the wave counter rising is only cosmetic. Each repeat of the final wave should become a little harder, with faster targets spawning more often, up to a sensible ceiling. Designers should be able to tune the step, the ceiling and the fastest spawn rate. Authored waves and the config-built targets should play exactly as they do now.

Right now launchContinuos counts waves with c and clamps it with Mathf.Clamp(c, 0, 11), so every wave from index 12 onwards plays "wave11". Only the displayed title keeps counting through c + 1. playWave passes just the wave key to buildWave, which passes it with each line key to buildWaveLine. There the line string alone sets time, speed, scale and spawn interval. Nothing in the chain knows how many times the final wave has repeated, so repeat thirty looks exactly like the first play of wave11. The loop only ends when the base class's gameover flag is set, so the mode is meant to run until the player loses. Without any escalation, that may never happen.

The natural knob is the per-line speed and spawn interval. buildWaveLine already parses lvelocidad and lfreq from the line string. lvelocidad goes straight into bc.setMoveInfo and lfreq is the WaitForSeconds between spawns. Scaling both by one difficulty factor makes targets move faster and arrive more often, which is what "harder" means in this mode. I leave ltime alone so a repeated wave still lasts as long as authored. Because the interval shrinks, more targets fit into the same window, so the pressure rises on two axes. lscale also stays untouched, since making targets smaller is a separate design decision.

I could keep a private field holding the current factor and read it inside buildWaveLine. But launchContinuos already threads the wave key down through playWave and buildWave as arguments, so passing the factor the same way keeps the coroutines free of hidden state. It also makes the flow readable from the call site. All three coroutines are private, and the callers elsewhere in the program only use targetLost, targetHit, ballLost and posH, so adding a parameter breaks nothing outside.

The factor comes from how far c has passed the last authored wave. I name that index last_wave and keep it at 11, so the clamp and the repeat count share one value. The repeat count is Mathf.Max(0, c - last_wave), and the factor is 1 + repeats * repeatStep, capped at maxRepeatFactor. With defaults of 0.1 and 2.0, c = 11 gives repeats 0 and factor 1.0, so the first play of wave11 is untouched. c = 12 gives 1.1. c = 21 reaches 2.0, and everything after stays at 2.0. Waves 0 through 10 always get factor 1.

Inside buildWaveLine the scaling runs only when factor > 1.0f. That guard makes every authored wave byte-for-byte identical to today. It also makes odd inspector values harmless: a zero or negative repeatStep, or a maxRepeatFactor below 1, just disables escalation rather than slowing the game down. Speed becomes lvelocidad * factor. The interval becomes lfreq / factor, floored so it does not collapse into a wall of targets.

That floor needs care. A plain Mathf.Max(minLineFreq, lfreq / factor) would raise the interval of any line that is already authored faster than the floor, which would make it easier on repeat. So the floor is Mathf.Min(lfreq, minLineFreq). A line authored slower than the floor can shrink down to it but no further, and a line authored faster keeps its own interval.

Take the line "15|0,2|1.5" from the existing comment, whose interval defaults to 1. Today, on every repeat, it spawns at speed 1.5 with one target per second for 15 seconds. At factor 1.5 the speed becomes 2.25 and the interval 1 / 1.5 ≈ 0.667, which is above min(1, 0.4) = 0.4, so it stays 0.667. At the 2.0 cap the speed is 3.0 and the interval 0.5. Now take a line with interval 0.3 at factor 2: the raw result 0.15 is floored at min(0.3, 0.4) = 0.3, so that line keeps its authored rate and only gets faster targets.

The doc comments must keep up. The buildWaveLine summary now says what the factor does and that duration is kept. The playWave summary mentions the factor it forwards. The comment in launchContinuos about waves past the twelfth repeating wave11 stays true, so I extend it rather than rewrite it. The "about twenty targets" comment in the spawn loop still describes factor 1 correctly. buildConfig and its speed and scale fields are a separate path and get no factor, so config-built targets behave as before.

The three tuning values are public fields, matching how testconfig and the prefab arrays are exposed for the inspector. The repeat count is floored at zero so that no escalation happens until the game has already run past its authored content.

A test should pin down four things. The factor is exactly 1 for c up to 11, and the wave key used for c ≥ 11 is still "wave11". The factor rises by repeatStep per repeat and stops at maxRepeatFactor. At factor 1 the parsed speed and interval equal the config values. At larger factors the interval never drops below the smaller of the authored interval and minLineFreq. It is also worth checking that a negative repeatStep leaves speed and interval unchanged instead of slowing the game.

@@ -66,6 +66,17 @@
     private bool game_over;
 
     public string testconfig = String.Empty;
+
+    /// <summary>
+    /// Endless escalation once the authored waves run out: every replay of the last wave adds
+    /// repeatStep to a difficulty factor, capped at maxRepeatFactor. The factor multiplies line
+    /// speed and divides the spawn interval, which never drops below minLineFreq unless the line
+    /// itself is already faster.
+    /// </summary>
+    public float repeatStep = 0.1f;
+    public float maxRepeatFactor = 2.0f;
+    public float minLineFreq = 0.4f;
+    private const int last_wave = 11;
     ConfigDataReader reader = new ConfigDataReader();
 
     /// <summary>
@@ -196,8 +207,10 @@
     /// A line string is "time|targets|speed|scale|freq|movs". Missing fields keep the defaults 20,
     /// any multi target, 1, 1, 1 and no movement. For example, "15|0,2|1.5" runs 15 seconds, picks
     /// multi_blancos 0 or 2 at speed 1.5 and scale 1, and spawns one target every second.
-    /// </summary>
-    IEnumerator buildWaveLine(string wave, string line)
+    /// A factor above 1 multiplies the speed and divides the interval, never pushing the
+    /// interval below minLineFreq unless the line itself asks for less; the duration is kept.
+    /// </summary>
+    IEnumerator buildWaveLine(string wave, string line, float factor)
     {
 
         String configstr = reader.getString(line);
@@ -240,6 +253,14 @@
         if (chunks.Length > 5)
         {
             pmovs = chunks[5].Split(',');
+        }
+
+        // Repeated waves past the last one scale speed up and the spawn interval down by the same
+        // factor; at 1 or below the line plays exactly as configured.
+        if (factor > 1.0f)
+        {
+            lvelocidad *= factor;
+            lfreq = Mathf.Max(Mathf.Min(lfreq, minLineFreq), lfreq / factor);
         }
 
         float delay = 0.0f;
@@ -295,7 +316,7 @@
     /// <summary>
     /// Lines run one after another, because each line coroutine is awaited before the next starts.
     /// </summary>
-    IEnumerator buildWave(string wave)
+    IEnumerator buildWave(string wave, float factor)
     {
         string[] lines = reader.keys(wave, true);
         if (lines == null)
@@ -307,7 +328,7 @@
         for (int c = 0; c < lines.Length; c++)
         {
             
-            yield return StartCoroutine(buildWaveLine(wave, lines[c]));
+            yield return StartCoroutine(buildWaveLine(wave, lines[c], factor));
         }
 
         
@@ -497,15 +518,16 @@
         }
     }
     /// <summary>
-    /// Shows the wave title for 2 seconds, plays every line of the wave, then pauses 3 seconds.
-    /// </summary>
-    IEnumerator playWave(string wave, string desc)
+    /// Shows the wave title for 2 seconds, plays every line of the wave with the given difficulty
+    /// factor, then pauses 3 seconds.
+    /// </summary>
+    IEnumerator playWave(string wave, string desc, float factor)
     {
         yield return StartCoroutine(muestraMensaje(desc, 2, true));
 
         
         
-        yield return StartCoroutine(buildWave(wave));
+        yield return StartCoroutine(buildWave(wave, factor));
         
         yield return new WaitForSeconds(3);
 
@@ -516,9 +538,12 @@
         while(true)
         {
             // Waves past the twelfth repeat wave11, while the displayed number keeps counting (c +
-            // 1).
-            int level = Mathf.Clamp(c, 0, 11);
-            yield return StartCoroutine(playWave("wave" + level, Language.lang.getTextString("wave")+" " + (c+1)));
+            // 1). Each repeat adds repeatStep to the difficulty factor, capped at maxRepeatFactor,
+            // so the first play of wave11 and every earlier wave keep factor 1.
+            int level = Mathf.Clamp(c, 0, last_wave);
+            int repeats = Mathf.Max(0, c - last_wave);
+            float factor = Mathf.Min(1.0f + repeats * repeatStep, maxRepeatFactor);
+            yield return StartCoroutine(playWave("wave" + level, Language.lang.getTextString("wave")+" " + (c+1), factor));
 
             // Checked only after a whole wave finishes, using the base class's gameover flag, not
             // the local game_over.
